The game manager has no notion of a run that has ended. GameOver can fire several times in one run, for example from the death trigger and then from running out of fuel. Each time it raises the game-over event again, saves again and detaches the camera again. A vehicle that has been replaced stays hooked to the fuel-out handler. RestartEvent is declared but never raised. The manager should end each run exactly once, remember why and when it ended, and expose that state and the run's elapsed time. A new vehicle should start a fresh run, and Restart should notify listeners before reloading.

Today GameOver has a single gate: if GameOverOn is false it returns false; otherwise it does the full sequence every time it is called. It invokes GameOverEvent, relocks a rented car, calls SaveGameData, calls cameraManager.DisconnectFromTarget and returns true. Nothing records that the run has already ended. There are at least two independent paths into it. GameOverFromTrigger is wired to a death zone through Scenery.OnCarEnters, and OnFuelRanOut calls it with OutOfFuel. A car that drops into the death zone while its tank is empty and it is crawling forward can therefore produce two game overs. A trigger that reports the car entering more than once would do the same.

The UI subscribes to GameOverEvent and probably opens a results screen from it. A second invocation means the screen is opened twice and the save runs twice. The camera is disconnected from a target it has already let go. The return value also says "the game actually ended" on the second call, which is not true in any useful sense.

The vehicle hook has a second weakness. OnCarSpawn does `props.ActiveVehicleController.FuelRanOut += OnFuelRanOut` and never removes it, neither when a new car spawns nor in OnDisable. If the spawner ever produces a second vehicle, the first one keeps calling OnFuelRanOut. That handler reads `CurrentVehicleProperties.ActiveVehicleController.vehicleRigidbody.velocity.z`, which by then belongs to the new car, so the decision is made on the wrong vehicle's speed. After a disable and enable cycle the spawn subscription comes back in OnEnable, but the fuel hook is whatever was left over.

RestartEvent is the third loose end. It is a public event that the class declares but never invokes, so anything that subscribes to it waits forever. Restart is the obvious moment to raise it: the scene is about to be reloaded, either directly through SceneManager.LoadScene or through SceneController.RestartScene, and listeners get one last chance to tidy up.

I want to treat a run as a small lifecycle owned by the manager. It starts when a vehicle spawns and ends once, through GameOver. The state is public but read-only from outside: IsGameOver, LastGameOverCase, and a RunTime in seconds that counts from the spawn and freezes when the run ends. The elapsed time sits naturally beside WheelsGroundedCount as another fact about the current vehicle. A results screen that reacts to GameOverEvent can read the case and the time at that moment. For that to work, the state must be set before the event is raised, so IsGameOver, LastGameOverCase and the end time are assigned first, and the subscribers are invoked after.

One alternative the code itself suggests is to flip GameOverOn to false inside GameOver, which would block later calls. I reject that. GameOverOn is a designer or debug switch, and GameOverDetector reads it to decide whether to check at all. Overloading it with "already over" would blur two meanings. It would also need resetting on the next spawn, which would silently re-enable game over for a level that turned it off on purpose. A separate flag keeps the two apart. GameOverOn is still checked first, so with it off GameOver returns false and IsGameOver stays false, exactly as today.

Another option is to make each caller check before calling, so that the trigger and the fuel handler each look at some flag. That spreads the rule over every entry point, including ones elsewhere in the program. Putting it in GameOver makes it hold for all of them.

For the vehicle hooks I add two small helpers that subscribe and unsubscribe FuelRanOut for a given ActiveVehicleProperties. Both tolerate a null properties object or a missing controller. OnCarSpawn unhooks the previous vehicle, stores and hooks the new one, begins a fresh run and then points the camera, as before. OnDisable unhooks the current vehicle alongside removing the spawn subscription. OnEnable rehooks the current vehicle if there is one, so a disable/enable cycle leaves exactly one subscription. On the very first enable there is no vehicle yet, so the rehook does nothing and the spawn does the hooking.

OnFuelRanOut needs its own thought. Its ref parameter tells the vehicle whether to stay active. Today, if the run has already ended through the trigger and fuel then runs out at low speed, the second GameOver returns true and vehicleActive is cleared. With the once-only rule that second call would return false and the car would stay active after the game is over. So the handler checks IsGameOver first: if the run is over it clears vehicleActive and returns without calling GameOver. The existing condition is unchanged otherwise: the engine must be running and forward velocity below 0.5f before OutOfFuel is raised.

Two examples show the difference. Suppose the car falls into the death zone, and a moment later fuel runs out with z velocity 0.3. Today GameOverEvent fires with Trigerred, then again with OutOfFuel. SaveGameData runs twice, the camera is disconnected twice, and vehicleActive is cleared by the second call. With the new code the trigger ends the run: IsGameOver is true, LastGameOverCase is Trigerred and RunTime freezes. The fuel callback then only clears vehicleActive. The event fires once and the save runs once. Now take the same trigger but fuel running out at z velocity 2.0. Today nothing happens on the fuel side and the car stays active. With the new code the run is already over, so vehicleActive is cleared. That is the one caller-visible shift on the fuel path, and I think it is correct, because the car should not keep driving after the game is over.

There are edge cases at the boundaries. If GameOver fires before any vehicle has spawned, the run ends and RunTime reports 0 because CurrentVehicleProperties is null. A later spawn resets IsGameOver, the case and the clock, so a run that follows a spawn always starts clean. Spawning the same properties object twice unhooks and rehooks it, which leaves one subscription. LastGameOverCase is nullable so that "no case yet" is distinct from any real value. That relies on GameOverCasesEnum being an enum, which its name and its use as a delegate parameter make very probable, but it still has to be checked.

Existing callers keep working. GameOverOn is still a public field, GameOverEvent and its delegate are unchanged, and UpdateDistanceData and WheelsGroundedCount are untouched. GameOverFromTrigger still calls GameOver and ignores the result. The UI's subscription and its call to Restart compile as before; the only new thing Restart does is raise RestartEvent ahead of the reload, using the same null-check-then-Invoke style the file already uses for GameOverEvent. The documentation comments on GameOver, OnFuelRanOut, Restart and the file header describe the sequence, so they have to be updated to mention the once-per-run rule, the fuel-path behaviour after a run ends, and the restart notification.

A test should pin down several things. Two consecutive GameOver calls in one run return true then false, and GameOverEvent is raised exactly once. With GameOverOn false, GameOver returns false and IsGameOver stays false. Subscribers see IsGameOver true and LastGameOverCase equal to the passed case during the event. A new spawn clears both and restarts RunTime from zero. RunTime stops growing after the run ends. After a second spawn, firing FuelRanOut on the first controller no longer reaches the manager. OnFuelRanOut after an ended run clears vehicleActive regardless of speed. Restart raises RestartEvent once before handing off to the scene reload.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide singleton that ties the track, spawner, camera and saved data together. When enabled,
  * it loads the configured track, caches the camera manager and listens for vehicle spawns. On
- * spawn it stores the vehicle, hooks its fuel-out callback and points the camera at the car.
- * GameOver raises GameOverEvent, relocks a rented vehicle, saves, and detaches the camera;
- * GameOverOn can turn all of that off.
+ * spawn it starts a new run: it unhooks the previous vehicle, stores the new one, hooks its
+ * fuel-out callback, restarts the run clock and points the camera at the car.
+ * GameOver ends the run once: it records the case and time, raises GameOverEvent, relocks a
+ * rented vehicle, saves, and detaches the camera; later calls in the same run are ignored.
+ * GameOverOn can turn all of that off. Restart raises RestartEvent before reloading the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
     public ActiveVehicleProperties CurrentVehicleProperties { get; set; }
 
     /// <summary>
+    /// True once GameOver has ended the current run; cleared when a new vehicle spawns.
+    /// </summary>
+    public bool IsGameOver { get; private set; }
+
+    /// <summary>
+    /// The case that ended the current run, or null while the run is still going.
+    /// </summary>
+    public GameOverCasesEnum? LastGameOverCase { get; private set; }
+
+    float runStartTime;
+    float runEndTime;
+
+    /// <summary>
+    /// Seconds since the current vehicle spawned, frozen at the moment the run ended. Returns 0
+    /// while no vehicle has spawned.
+    /// </summary>
+    public float RunTime
+    {
+        get
+        {
+            if (CurrentVehicleProperties == null)
+            {
+                return 0f;
+            }
+
+            float end = IsGameOver ? runEndTime : Time.time;
+            return end - runStartTime;
+        }
+    }
+
+    /// <summary>
     /// Counts the current vehicle's grounded wheels, or returns 0 while no vehicle has spawned.
     /// </summary>
     public int WheelsGroundedCount
@@ -53,6 +86,9 @@
     }
 
     public event GameOverDelegate GameOverEvent;
+    /// <summary>
+    /// Raised by Restart just before the scene is reloaded.
+    /// </summary>
     public event Action RestartEvent;
     /// <summary>
     /// When false, GameOver does nothing and returns false, so no game-over path can end the run.
@@ -82,22 +118,62 @@
         trackRoot.LoadTrack(trackIndex);
         cameraManager = Camera.main.GetComponent<CameraManager>();
         Spawner.VehicleInstantiatedEvent += OnCarSpawn;
+        // After a disable/enable cycle the current vehicle's fuel hook has to come back.
+        HookVehicle(CurrentVehicleProperties);
     }
 
     private void OnCarSpawn(ActiveVehicleProperties props)
     {
+        UnhookVehicle(CurrentVehicleProperties);
+
         CurrentVehicleProperties = props;
+        HookVehicle(props);
+        BeginRun();
+        cameraManager.ConnectWithTarget(props.CurrentCar.transform);
+    }
+
+    void BeginRun()
+    {
+        IsGameOver = false;
+        LastGameOverCase = null;
+        runStartTime = Time.time;
+        runEndTime = runStartTime;
+    }
+
+    void HookVehicle(ActiveVehicleProperties props)
+    {
+        if (props == null || props.ActiveVehicleController == null)
+        {
+            return;
+        }
+
         props.ActiveVehicleController.FuelRanOut += OnFuelRanOut;
-        cameraManager.ConnectWithTarget(props.CurrentCar.transform);
+    }
+
+    void UnhookVehicle(ActiveVehicleProperties props)
+    {
+        if (props == null || props.ActiveVehicleController == null)
+        {
+            return;
+        }
+
+        props.ActiveVehicleController.FuelRanOut -= OnFuelRanOut;
     }
 
     /// <summary>
     /// Ends the game only when the engine is still running and forward speed is below 0.5. For
     /// example, z velocity 0.3 ends it as OutOfFuel and clears vehicleActive through the ref, while
-    /// 2.0 leaves the car coasting.
+    /// 2.0 leaves the car coasting. If the run has already ended another way, vehicleActive is
+    /// cleared without a second game over.
     /// </summary>
     public void OnFuelRanOut(Engine engine, ref bool vehicleActive)
     {
+        if (IsGameOver)
+        {
+            vehicleActive = false;
+            return;
+        }
+
         if (engine.IsRunning && CurrentVehicleProperties.ActiveVehicleController.vehicleRigidbody.velocity.z < 0.5f)
         {
             if(GameOver(GameOverCasesEnum.OutOfFuel))
@@ -108,8 +184,10 @@
     }
 
     /// <summary>
-    /// Subscribers are notified first; then the rental check runs before the save call, and the
-    /// camera is detached last. Returns true only when the game actually ended.
+    /// Ends the current run at most once. Subscribers are notified first, with IsGameOver and
+    /// LastGameOverCase already set; then the rental check runs before the save call, and the
+    /// camera is detached last. Returns true only when this call ended the run; false when
+    /// GameOverOn is off or the run has already ended.
     /// </summary>
     public bool GameOver(GameOverCasesEnum state)
     {
@@ -117,6 +195,15 @@
         {
             return false;
         }
+
+        if (IsGameOver)
+        {
+            return false;
+        }
+
+        IsGameOver = true;
+        LastGameOverCase = state;
+        runEndTime = Time.time;
 
         if (GameOverEvent != null)
         {
@@ -142,6 +229,7 @@
     private void OnDisable()
     {
         Spawner.VehicleInstantiatedEvent -= OnCarSpawn;
+        UnhookVehicle(CurrentVehicleProperties);
     }
 
     void CheckForRentedVehicle()
@@ -167,10 +255,16 @@
     }
 
     /// <summary>
-    /// Without a SceneController, reloads the active scene by name directly.
+    /// Raises RestartEvent first so listeners can tidy up. Without a SceneController, reloads the
+    /// active scene by name directly.
     /// </summary>
     public void Restart()
     {
+        if (RestartEvent != null)
+        {
+            RestartEvent.Invoke();
+        }
+
         if (SceneController.Instance == null)
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
